On the macro-ingredient weighing screen, a failure while refreshing, or while undoing, saving or deleting a batch's weighing, escapes the button's click handler. The operator gets no explanation and the application may close. A row button whose row no longer holds a batch fails the same way, with a null reference that says nothing useful.

Each of these four buttons should instead show an error message, in Portuguese like the rest of the screen, saying which operation failed and why, and the screen should stay open. A button without a batch should say so and run nothing. Successful clicks should behave as they do today.

The four click handlers call straight into the view model or the batch item with nothing around the call. btAtualizar_OnClick runs ViewModel.Atualiza(), and the three row handlers run DesfazPesagem, SalvaPesagem and ExcluiPesagem. Any exception those methods let out passes through the handler to the WPF dispatcher, and unless something application-wide marks it as handled, the process ends. For someone standing at a scale, that means losing the screen without learning whether the weighing was saved.

There is a second gap in the row handlers. Each one obtains its batch with a safe cast, (sender as FrameworkElement)?.DataContext as BateladaVM, and then dereferences the result unconditionally. The cast is written to yield null when the context is something else, yet the next statement assumes it never does. A WPF row can briefly hold a different context, for instance while its container is being detached during a refresh, so null is unlikely but possible, and what comes out is a bare NullReferenceException.

Take a save where SalvaPesagem throws an exception with the message "Tempo esgotado". At present that exception leaves btSalvar_OnClick and the operator sees whatever the application does with unhandled errors. With the new handling, a dialog reads "Não foi possível salvar a pesagem.", then a blank line, then "Tempo esgotado", and the click ends normally. Now take a delete click on a button whose DataContext is a plain string. Today batelada is null and calling ExcluiPesagem on it throws. Afterwards the dialog says the deletion could not be done because the row is no longer tied to a batch, suggests refreshing the screen, and nothing is deleted.

I could put a try/catch and a null check in each handler, but that would repeat the same block three or four times, and the wording would drift. I prefer one private method that resolves the batch and one that runs an action and reports its failure. The refresh button has no batch, so it uses only the second, while the row buttons go through both. Each handler then states just its description and its call, which also removes the repeated cast.

A quieter option for the null case is batelada?.SalvaPesagem(), but I reject it. A save button that silently does nothing is worse than one that crashes, because the operator would believe the weight had been recorded. Telling them is the point of the whole change, so the missing batch goes through the same dialog as any other failure.

I catch System.Exception rather than particular types because the handler is the last point where the failed operation is still known by name, and I can't tell from here which types the view model lets through. The cost is that these exceptions no longer reach an application-wide handler. If one exists and records errors, it will stop seeing failures from these four buttons, and that should be checked. The catch also covers only what is thrown during the call itself. If any of these methods is an async void, or returns a task, a failure after its first await would not arrive here, so their signatures still have to be checked too.

Nothing here rolls anything back. If SalvaPesagem fails halfway, the batch item stays in whatever state it reached, exactly as it would have before; the difference is that the operator is still on the screen and can retry or refresh. On success the added methods only pass the call through, on the same thread and in the same order, so no dialog appears and no extra work is done.

The dialog is a static MessageBox call, which makes the handlers awkward to unit test, so a manual check or a UI test is the realistic route. It should pin down three things: a throwing action produces one dialog naming the right operation and carrying the exception's message, a sender without a BateladaVM produces the other explanation without invoking the action, and a normal click calls the batch method exactly once with no dialog.

@@ -42,27 +42,62 @@
 
         private void btAtualizar_OnClick(object sender, RoutedEventArgs e)
         {
-            ViewModel.Atualiza();
+            ExecutaComAviso("atualizar as pesagens", () => ViewModel.Atualiza());
         }
 
         private void btDesfazer_OnClick(object sender, RoutedEventArgs e)
         {
             // Row buttons carry their row's BateladaVM as data context, so the action applies to
             // that batch only.
-            var batelada = (sender as FrameworkElement)?.DataContext as PesagemDeMacroIngredientesViewModel.BateladaVM;
-            batelada.DesfazPesagem();
+            ExecutaNaBatelada(sender, "desfazer a pesagem", batelada => batelada.DesfazPesagem());
         }
 
         private void btSalvar_OnClick(object sender, RoutedEventArgs e)
         {
-            var batelada = (sender as FrameworkElement)?.DataContext as PesagemDeMacroIngredientesViewModel.BateladaVM;
-            batelada.SalvaPesagem();
+            ExecutaNaBatelada(sender, "salvar a pesagem", batelada => batelada.SalvaPesagem());
         }
 
         private void btExcluir_OnClick(object sender, RoutedEventArgs e)
         {
+            ExecutaNaBatelada(sender, "excluir a pesagem", batelada => batelada.ExcluiPesagem());
+        }
+
+        /// <summary>
+        /// Runs a row action on the batch bound to the clicked button. If the row holds no batch,
+        /// the operator is told so and the action does not run.
+        /// </summary>
+        private void ExecutaNaBatelada(object sender, string descricao, System.Action<PesagemDeMacroIngredientesViewModel.BateladaVM> acao)
+        {
             var batelada = (sender as FrameworkElement)?.DataContext as PesagemDeMacroIngredientesViewModel.BateladaVM;
-            batelada.ExcluiPesagem();
+
+            if (batelada == null)
+            {
+                MostraErro(descricao, "A linha não está mais ligada a uma batelada. Atualize a tela e tente novamente.");
+                return;
+            }
+
+            ExecutaComAviso(descricao, () => acao(batelada));
+        }
+
+        /// <summary>
+        /// Runs an action and shows its failure to the operator, so that an exception does not
+        /// escape the click handler.
+        /// </summary>
+        private void ExecutaComAviso(string descricao, System.Action acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (System.Exception ex)
+            {
+                MostraErro(descricao, ex.Message);
+            }
+        }
+
+        private void MostraErro(string descricao, string detalhe)
+        {
+            MessageBox.Show($"Não foi possível {descricao}.\n\n{detalhe}", "Pesagem de macro-ingredientes", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
